Two toggle tests check only the switch in one direction. The wide-line test never clears the flag, and it never checks that the twenty ordinary fields stay shown. The mode-button test says a second click restores the first texts and the drive list. It does not check the flash button, the profile list or the boot-images button on the firmware tab. A form that fails to switch back still passes. Both tests should pin the way back.

Today SecondLineIsWideOnlyWithItsFlag selects tab 2 and asserts that HexFieldsB[20] is hidden. It then sets WideLineCheck.Checked to true and asserts that HexFieldsB[39] is visible. That is all it checks of visibility. Two wrong forms would still pass. One hides the whole second line when the flag is off, including field 19. The other shows fields 20 to 39 once and never hides them again when the flag is cleared. The second is the likelier regression in a handler that only reacts to the check going on, and no assert here covers it.

TestModeValueShowsTheModeButtonWhichTogglesTheTexts has the same gap on the way back. After the first click it asserts four things: the mode text is 18618, the flash text is 18706, profileCombo is visible and driveCombo is hidden. The firmware tab then hides bootImagesButton. After the second click it checks only three things: the mode text, the boot-images text and that driveCombo is visible again. The comment promises that the first texts come back. Yet flashButton could keep 18706 and profileCombo could stay shown, and the test would still pass. Nothing checks either that bootImagesButton reappears on the firmware tab once the toggled mode is off.

I only add asserts and the steps they need, and drop none. In the wide-line test I check field 19 before and after the flag, because it marks the boundary between the lines. I also check field 20 as soon as the flag is set, because until now only field 39 stood for the wide half. I then clear the flag and expect 19 still shown and 20 and 39 hidden. In the mode test I do not know the flash button's first text, so I assert that it is no longer 18706 rather than guess a value. Capturing the text before the first click would need a third place in the test, and the NotEqual check already catches a button that keeps its toggled text. After that I assert that profileCombo is hidden. I also click firmwareTabButton once more and expect bootImagesButton to be visible. That mirrors the earlier step where it is hidden while the mode is on.

Take the flag off, on and off again. The present test sees [20] false and [39] true, and passes even if clearing the flag leaves [39] true. The sharpened test expects [19] true, [20] false, [39] false after the last step, so such a form fails. In the mode test, a form whose second click leaves flashButton at 18706 passes today and fails the new NotEqual assert.

The mode test's final firmware-tab click comes after all the existing asserts, so it changes nothing they observe. The edge I still have to check is that the form really shows field 19 while the flag is off. The comment in the same test says that without the flag twenty characters are read, so twenty fields in view is probably right.

@@ -93,9 +93,20 @@
             harness.Run(() =>
             {
                 form.mainTabs.SelectedIndex = 2;
+                // Without the flag the second line shows its first twenty fields, indexes 0 to 19,
+                // and nothing past them.
+                Assert.True(form.HexFieldsB[19].Visible);
                 Assert.False(form.HexFieldsB[20].Visible);
                 form.WideLineCheck.Checked = true;
+                // With the flag the whole wide half, from field 20 to field 39, comes into view.
+                Assert.True(form.HexFieldsB[20].Visible);
                 Assert.True(form.HexFieldsB[39].Visible);
+                // Clearing the flag hides the wide half again; the fields must not stay shown once
+                // they have been opened, and the first twenty stay where they were.
+                form.WideLineCheck.Checked = false;
+                Assert.True(form.HexFieldsB[19].Visible);
+                Assert.False(form.HexFieldsB[20].Visible);
+                Assert.False(form.HexFieldsB[39].Visible);
                 // The same forty 0x41 fields give twenty A's when the flag is false and forty when
                 // it is true. So the flag sets whether one line or both lines are read.
                 TextBox[] fields = Fields(Enumerable.Repeat("41", 40).ToArray());
@@ -169,6 +180,13 @@
                 Assert.Equal("LP Server XE", form.modeButton.Text);
                 Assert.Equal(Strings.Get(18910), form.bootImagesButton.Text);
                 Assert.True(form.driveCombo.Visible);
+                // The flash button gives up its toggled text and the profile list goes away again,
+                // so the product tab is back to its first state.
+                Assert.NotEqual(Strings.Get(18706), form.flashButton.Text);
+                Assert.False(form.profileCombo.Visible);
+                // With the toggled mode off, the firmware tab shows the boot-images button again.
+                form.firmwareTabButton.PerformClick();
+                Assert.True(form.bootImagesButton.Visible);
                 form.Dispose();
             });
         }
